The FEFO suggestion picks the earliest expiry among the offered batches without regard to the day of the sale. If a batch that expired last week is still on the roster, it becomes the suggestion, and an operator who rightly takes the earliest batch still in date is told they departed from FEFO. Callers who know the sale day should be able to have expired batches left out of the suggestion, and to learn which batches were left out so the stock can be pulled. Callers who give no day must get today's answers.

The record's own summary says that what matters is whether a better-dated batch stood available when the sale was made. The method that answers that question, Departure, takes the offered batches and the chosen one and nothing else. It has no notion of when the sale happens, so it cannot tell an early expiry from one that is already behind us.

Inside the loop the only batch that is passed over for its own sake is the undated one. Every dated batch goes on to the comparison with the earliest expiry held so far, and the check there only asks whether the new date is at or after the held one. An expiry in the past wins that contest easily, because nothing that can still be sold is earlier than it.

Take a sale on 10 June 2025 with three offered batches: A expiring 1 June, B expiring 20 June and C expiring 5 July. The operator takes B, which is the right choice on that day. The present lines settle on A, find that 20 June is not 1 June, and return A with 1 June. A correct sale is quoted as a departure, and the batch it should supposedly have taken is one nobody ought to hand over.

If the operator takes C instead, the sale really is a departure, but the present answer is still A with 1 June. The fact of the departure is right and its detail is wrong: the batch that should have been taken is B. So the cause is not the final comparison between chosen and suggested, which is sound, but which batches are allowed to compete for the suggestion.

I therefore want the sale day to be an input, and a batch whose expiry lies before that day to stand down from the ranking much as an undated one does. With 10 June given, A drops out and B holds the earliest date. Choosing B returns null, and choosing C returns B with 20 June. The comparison at the end needs no change to get both right.

The day has to come from the caller. Reading the clock inside this static class would tie the answer to the machine's date, make it awkward to test, and be wrong for a shop whose trading day does not end at midnight. The host already passes a BusinessCalendar() in the same construction as the override operation, so a proper business day is probably within reach of the code that would ask.

I keep the two-argument Departure as it is for its callers and put a three-argument form beside it. The old form hands over DateOnly.MinValue as the day. No date is before that value, so no batch can count as expired, and the loop behaves as it does now. That avoids a nullable day and a second copy of the ranking, and it leaves one body that both forms share. Tightening the existing form silently is not an option, since it has no day to work from.

The boundary needs a decision. I treat the expiry date as the last day on which a batch sells, so only an expiry strictly before the sale day stands down. On 10 June a batch expiring 10 June is still in date and is the strongest candidate for the suggestion, which is the whole point of FEFO. Whether other expiry checks in the program read the date the same way still has to be checked before a caller starts passing a day.

Skipping expired batches has a side effect I do not want to leave unanswered. Today the suggestion at least puts the stale batch in front of someone, if for the wrong reason. Once it stands down it would vanish from the answer altogether, while the stock stays on the shelf. So I also want a way to ask which offered batches stand down on a given day, with their expiries, in the order offered.

That second question belongs in its own method, StoodDown, and not in the result of Departure. Departure returns a nullable pair whose null means no departure, and loading a list onto it would blur that meaning and disturb its shape. Both methods go through one small private test, HasExpired, so that the batch which is skipped and the batch which is reported can never be judged by different rules.

Some edge cases follow from this. If every dated batch is expired, nothing is held after the loop and the result is null, just as for a roster with no dated batch. That holds even when the chosen batch is itself expired: whether such a batch may be sold at all is a different question from FEFO order, and I say so in the documentation so that nobody takes null for permission. If an expired batch is chosen while an in-date one is offered, the dates differ and the sale is a departure to the in-date batch.

An undated choice behaves the same under both forms. Its expiry is null, which never equals the suggested date, so it is a departure whenever some batch supplies a suggestion. Undated batches are not listed by StoodDown either, since nothing is known about when they expire. The rule that the first dated batch offered is kept on a tie is untouched, because the expiry test sits ahead of that comparison and only removes candidates.

Existing callers need no change, and the routing code that builds a FefoOverrideAttempt still constructs it as before. To benefit, a caller has to pass the day, which is a separate step outside this class. One thing to check is whether documentation elsewhere refers to Departure without its parameter list, because such a reference becomes ambiguous once there are two forms. In the reference I write myself I spell the parameters out.

Tests should pin the example above for both choices, with and without the day, so that the old answer of A with 1 June is held for the two-argument form. They should also cover the boundary on both sides, an expiry of 9 June standing down and one of 10 June being suggested. A roster whose dated batches are all expired should give null from Departure and every one of those batches from StoodDown, in offered order, with any undated batch absent. An empty roster should give null and an empty list.

@@ -10,6 +10,12 @@
 /// the sale - FEFO's one override. Whether a better-dated batch of the same
 /// product stood available <i>when the sale was made</i> is what turns a forgotten
 /// lookup into a recorded choice.
+/// <para>
+/// A batch already expired on the sale day is not better-dated, only stock to be
+/// pulled. A caller that knows the day names it to
+/// <see cref="FefoSuggestion.Departure(IReadOnlyList{BatchChoice}, BatchChoice, DateOnly)"/>,
+/// so that such a batch is not the suggestion carried here.
+/// </para>
 /// </summary>
 /// <param name="ChosenBatchUid">The batch the sale is to take.</param>
 /// <param name="ChosenExpiresOn">Its expiry, or <see langword="null"/> when it carries none.</param>
@@ -40,6 +46,13 @@
 /// from a roster that has a dated one; on a tie the first dated batch offered is
 /// kept. A roster with no dated batch yields no suggestion at all.
 /// </para>
+/// <para>
+/// Asked about a given sale day, a batch whose expiry lies before that day stands
+/// down as well: nobody should be walked to stock that can no longer be sold. The
+/// expiry date itself is the last day a batch sells, so one expiring on the sale
+/// day still ranks. What stood down is not lost from view;
+/// <see cref="StoodDown"/> names it.
+/// </para>
 /// </summary>
 [EditionFeature(Feature.FefoGate)]
 public static class FefoSuggestion
@@ -54,10 +67,30 @@
     /// carries the earliest expiry sets no override, so a client that follows the
     /// suggestion is not quoted a departure.
     /// </para>
+    /// <para>
+    /// No sale day is considered here, so an expired batch ranks like any other.
+    /// </para>
     /// </summary>
     public static (Guid Uid, DateOnly ExpiresOn)? Departure(
         IReadOnlyList<BatchChoice> offered,
-        BatchChoice chosen)
+        BatchChoice chosen) =>
+        Departure(offered, chosen, DateOnly.MinValue); // no expiry lies before it, so none stands down
+
+    /// <summary>
+    /// The same question for a sale made on <paramref name="saleDay"/>: which batch
+    /// still in date that day a sale that chose <paramref name="chosen"/> from
+    /// <paramref name="offered"/> should instead have been walked to - or
+    /// <see langword="null"/> for a sale that is not a departure.
+    /// <para>
+    /// When every dated batch has expired there is no suggestion, and so no
+    /// departure, even if the chosen batch is one of them. That says nothing about
+    /// whether an expired batch may be sold; it only says FEFO had no better one.
+    /// </para>
+    /// </summary>
+    public static (Guid Uid, DateOnly ExpiresOn)? Departure(
+        IReadOnlyList<BatchChoice> offered,
+        BatchChoice chosen,
+        DateOnly saleDay)
     {
         ArgumentNullException.ThrowIfNull(offered);
 
@@ -71,6 +104,11 @@
                 continue; // an undated batch ranks by no information at all
             }
 
+            if (HasExpired(when, saleDay))
+            {
+                continue; // past its date on the sale day: not a batch to be walked to
+            }
+
             if (earliest is { } held && when >= held)
             {
                 continue; // not strictly earlier: the first holder is kept
@@ -82,13 +120,46 @@
 
         if (earliest is not { } suggestedOn)
         {
-            return null;
+            return null; // no dated batch, or none still in date: nothing to depart from
         }
 
         return chosen.Batch.ExpiresOn == suggestedOn
             ? null
             : (suggested, suggestedOn);
     }
+
+    /// <summary>
+    /// The batches among <paramref name="offered"/> that had expired before
+    /// <paramref name="saleDay"/> and therefore stand down from the suggestion, each
+    /// with its expiry and in the order offered. Empty when there are none.
+    /// <para>
+    /// An undated batch is never among them: it stands down for want of a date, not
+    /// because one has passed.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<(Guid Uid, DateOnly ExpiresOn)> StoodDown(
+        IReadOnlyList<BatchChoice> offered,
+        DateOnly saleDay)
+    {
+        ArgumentNullException.ThrowIfNull(offered);
+
+        var stoodDown = new List<(Guid Uid, DateOnly ExpiresOn)>();
+        foreach (var option in offered)
+        {
+            if (option.Batch.ExpiresOn is { } expiresOn && HasExpired(expiresOn, saleDay))
+            {
+                stoodDown.Add((option.Batch.Uid, expiresOn));
+            }
+        }
+
+        return stoodDown;
+    }
+
+    /// <summary>
+    /// Whether a batch is past its date on the sale day. The expiry date is the last
+    /// day it sells, so the comparison is strict.
+    /// </summary>
+    private static bool HasExpired(DateOnly expiresOn, DateOnly saleDay) => expiresOn < saleDay;
 }
 
 /// <summary>
